The displaced geometry visitor only ever hands out the displaced shape of a model. Someone who wants to draw the undeformed structure behind it, the usual way to judge a deflection, has to rebuild that geometry elsewhere and match it to the visited elements by hand. Let a caller ask for the undeformed shape of the same elements during the same visits: a straight axis for each line element, and an uncoloured mesh for each surface element. It should be off by default and obtainable separately, so that what callers receive today does not change.

The visitor produces one kind of output. A line element ends up as a PolyLine3 in _curves, a surface element as a mesh in _meshes, and result passes both to the caller. Wherever displacements are present, the original position is gone from that output: VisitSurface writes pos_disp into every vertex of new_mesh, and only the branch commented as having no displacements falls back to the pos of the two end nodes.

That makes the displaced shape hard to read on its own. A sagging beam or a bulging shell means something mostly by comparison with where it started, and what is drawn is probably scaled up for display, which makes the starting shape even more useful. The information is already at hand during the visit, because each node offers both pos and pos_disp. The gap is only that nothing collects the first alongside the second.

A beam between nodes at (0, 0, 0) and (6, 0, 0) shows it. With displacements present, the present code adds one polyline to _curves that follows the displaced beam, and result delivers that one curve. Nothing in the output says that the beam started as a straight line of length 6. With the option on, that displaced curve is still delivered by result, and a second polyline from (0, 0, 0) to (6, 0, 0) waits in _undeformedCurves.

Surfaces behave the same way. Take a triangular membrane whose second node has pos (1, 0, 0) and pos_disp (1, 0, -0.2). Today its mesh gets (1, 0, -0.2) as that vertex, and that is all a caller sees. With the option on, _meshes still receives exactly that mesh, and _undeformedMeshes receives another copy of the element's mesh whose second vertex is (1, 0, 0).

I gather this inside the same visits instead of writing a second visitor. A sibling class would have to repeat the rules for which elements count, such as the check on is_visible and IsActive at the top of VisitSurface, and the two would drift apart as soon as one of them changed. Collecting at the end of the existing methods means an element that returns early contributes to neither shape, and an element that contributes a displaced shape contributes its reference too.

The switch is a property, collectUndeformed, which is false unless set. I considered another optional constructor parameter next to layer_ind, but that would change the constructor's signature for already compiled callers and for anything deriving from the class, for no real gain. The property has one consequence that deserves a comment: it is read at each visit, so elements visited before it is set have no reference shape. Its description therefore asks for it to be set before the first visit.

The reference shape must not be mixed into result. A caller that fills its lists today expects displaced geometry only, and would have no way to tell the two kinds apart, let alone give them different line styles. I therefore add undeformedResult, which takes the same two lists as result but fills them from the new collections. The body of result stays as it is, so its output, including the order in which curves are appended, does not depend on the option.

For line elements, the undeformed axis is what the no-displacement branch already builds from node_inds[0] and node_inds[1]. I move those two points into a helper, axisPoints, and use it in both places, so that there is a single definition of the axis. The branch still ends up with the same two points in the same order. An alternative would be to sample the undeformed line at as many stations as the displaced one, but two points describe a straight axis completely. If an element's drawn shape carries an offset from its nodes, the axis will not show that offset; this is already how the element is drawn when there are no results, so I accept it here as well.

For surfaces I take a fresh DuplicateMesh and set each vertex from pos, in the order of node_inds, just as the displaced copy is filled from pos_disp. Handing out the duplicate without touching its vertices would probably give the same picture, but it would rest on the element's own mesh always agreeing with the current node positions. Writing them explicitly costs one short loop and ties both shapes to the same nodes. It also keeps the element's own mesh out of the caller's hands.

I leave the undeformed mesh without the structure colour that the displaced one can receive. Two meshes in the same colour lying close together are exactly what a comparison does not want, and a caller drawing a reference shape will most likely choose one neutral style for it. The normals are still needed for shading, so undeformedResult calls ComputeNormals on each mesh before passing it on, in the way result does for the displaced ones. Both helpers are protected, so a derived visitor with its own handling of elements can use them too.

Without displacements, a line element's curve and its reference axis coincide. I could suppress the reference in that case, but then a caller would get a different number of undeformed curves depending on the state of the model. One reference per gathered element is the simpler promise, and a caller who finds the overlap disturbing can leave the option off. The cost when it is on is one more polyline or mesh copy per element; when it is off, it is one boolean check per element and two empty lists per visitor.

A derived visitor that overrides the visit methods and fills _curves or _meshes itself will not produce reference shapes unless it does so deliberately. Whether any such class exists still has to be checked, but none would break, since the option is off and the existing members keep their names and meaning. The opening comment of the file also needs a sentence, because it describes result as the only way the gathered geometry leaves the visitor.

A test should first pin the default: visit a beam and a membrane with the option untouched, and check that undeformedResult adds nothing while result gives one curve and one mesh. With the option on and displacements present, the undeformed curve should run between the two node positions and the undeformed mesh vertices should equal pos, while the displaced mesh keeps pos_disp. A hidden surface should appear in neither output. A last check should confirm that the element's own mesh keeps its vertices after both results are taken.

@@ -3,7 +3,9 @@
  * sampled along their length. Membranes and shells become copies of their meshes whose vertices
  * are moved to displaced node positions and optionally given one structure color. Visits fill the
  * protected lists, and result then passes the accumulated curves and meshes to the caller, so it
- * must come after the visits.
+ * must come after the visits. On request the undeformed shape of the same elements is gathered
+ * during the visits as well; undeformedResult passes it on separately, so that a caller can draw
+ * it as a reference behind the displaced shape.
  */
 using System.Collections.Generic;
 using Quadaria.Geometry;
@@ -20,6 +22,24 @@
         /// Curves accumulate in visit order across all visits of this instance.
         /// </summary>
         protected List<PolyLine3> _curves = new List<PolyLine3>();
+
+        /// <summary>
+        /// Straight axes of the visited line elements in visit order. Stays empty unless
+        /// collectUndeformed is set.
+        /// </summary>
+        protected List<PolyLine3> _undeformedCurves = new List<PolyLine3>();
+
+        /// <summary>
+        /// Undeformed meshes of the visited surface elements in visit order. Stays empty unless
+        /// collectUndeformed is set.
+        /// </summary>
+        protected List<IMesh> _undeformedMeshes = new List<IMesh>();
+
+        /// <summary>
+        /// If true, each visit also gathers the undeformed shape of the element. Set it before the
+        /// first visit: elements visited earlier have no undeformed shape. Off by default.
+        /// </summary>
+        public bool collectUndeformed { get; set; }
       
         public ElementDisplacedGeometryVisitor(Model model, LCSuperPosition lcSuperImp, int layer_ind = 0)
             : base(model, lcSuperImp, layer_ind)
@@ -42,6 +62,24 @@
                 meshes.Add(mesh);
             }
             curves.AddRange(_curves);
+        }
+
+        /// <summary>
+        /// Passes the undeformed shape of the visited elements to the caller. Like result it must
+        /// come after the visits. Adds nothing if collectUndeformed was not set.
+        /// </summary>
+        /// <param name="curves">receives one straight axis per gathered line element</param>
+        /// <param name="meshes">receives one mesh per gathered surface element</param>
+        public virtual void undeformedResult(
+            List<PolyLine3> curves,
+            List<IMesh> meshes)
+        {
+            foreach (IMesh mesh in _undeformedMeshes)
+            {
+                mesh.ComputeNormals();
+                meshes.Add(mesh);
+            }
+            curves.AddRange(_undeformedCurves);
         }
 
         public override void VisitBeam(ModelBeam beam)
@@ -87,11 +125,13 @@
             else
             {
                 // no displacements present, only draw beam axis
-                crvPts.Add(_model.nodes[slElem.node_inds[0]].pos);
-                crvPts.Add(_model.nodes[slElem.node_inds[1]].pos);
+                crvPts.AddRange(axisPoints(slElem));
             }
             PolyLine3 crv = new PolyLine3(crvPts);
             _curves.Add(crv);
+
+            if (collectUndeformed)
+                _undeformedCurves.Add(new PolyLine3(axisPoints(slElem)));
         }
 
         public override void VisitMembrane(ModelMembrane membrane)
@@ -112,6 +152,31 @@
         public override void VisitTruss(ModelTruss truss)
         {
             VisitElementStraightLine(truss);
+        }
+
+        /// <summary>
+        /// Returns the undisplaced positions of the two end nodes of a line element.
+        /// </summary>
+        protected List<Point3> axisPoints(ModelElementStraightLine slElem)
+        {
+            List<Point3> pts = new List<Point3>();
+            pts.Add(_model.nodes[slElem.node_inds[0]].pos);
+            pts.Add(_model.nodes[slElem.node_inds[1]].pos);
+            return pts;
+        }
+
+        /// <summary>
+        /// Returns a copy of the element's mesh with its vertices at the undisplaced node
+        /// positions. No structure color is added, so the caller can style it as a reference.
+        /// </summary>
+        protected IMesh undeformedMesh(ModelMembrane shell)
+        {
+            IMesh ref_mesh = shell.mesh.DuplicateMesh();
+            int cnt = 0;
+            // Same vertex order as for the displaced mesh: vertex i belongs to node_inds[i].
+            foreach (int vrt in shell.node_inds)
+                ref_mesh.SetVertex(cnt++, _model.nodes[vrt].pos);
+            return ref_mesh;
         }
 
         protected void VisitSurface(ModelMembrane shell)
@@ -140,6 +205,9 @@
             foreach (int vrt in shell.node_inds)
                 new_mesh.SetVertex(cnt++, _model.nodes[vrt].pos_disp);
             _meshes.Add(new_mesh);
+
+            if (collectUndeformed)
+                _undeformedMeshes.Add(undeformedMesh(shell));
         }
     }
 }
